Claim reading in the token extensions takes two different routes today. Most getters go through the shared value lookup. The expiry check instead loads the cache itself and reads the parsed claims straight from the static field. It also rebuilds the Unix epoch on every call and spells out `System.` names that the file already imports. The base64url padding is a four-way switch for a one-line rule. I want every claim read to take the same path and the padding logic to be plainer. Results, cache behaviour and error messages must not change.

Right now `LoadTokenCache` returns nothing. It only refreshes the static `jObject` when the access token differs from `_accessTokenCache`. Each caller then has to remember to call it first and afterwards read `jObject` directly. `GetTokenValue<T>` follows that pattern, and so do `GetAllJson` and `IsExpired`. `IsExpired` goes further and reimplements the lookup itself with `jObject.Value<double>("exp")`. The ordering is implicit, and the expiry check is the one place where a claim is read without the shared lookup.

I want the loader to hand back the parsed claims. I'll rename it `GetClaims` and have it return `jObject` after the conditional reparse. Callers then work with what it returns instead of a field that was set as a side effect. `GetTokenValue<T>` keeps the returned object in a local and uses it for `ContainsKey` and the indexer. `GetAllJson` shrinks to `GetClaims(token)?.ToString()`. `IsExpired` becomes `GetTokenValue<double>(token, "exp")` added to a single static readonly `UnixEpoch`. The caching is untouched: the comparison against `_accessTokenCache` and the parse of segment 1 stay exactly as they are. I'll also rename the local `claims` in the loader to `segments`. It holds the dot-separated pieces of the JWT, not claims, and the old name would be confusing next to a method called `GetClaims`.

I considered keeping `LoadTokenCache` void and only routing `IsExpired` through `GetTokenValue`. That leaves the read-a-field-after-calling-a-method coupling in place for `GetAllJson` and `GetTokenValue`. Returning the object fixes both at once. The method is private, so nothing outside the class depends on its name or signature.

The risk in changing `IsExpired` is a different result when "exp" is missing. Today `jObject.Value<double>("exp")` returns default(double) when the key is absent, because Newtonsoft's keyed `Value<T>` yields default for a missing token. Through `GetTokenValue<double>`, `ContainsKey` is false, so it also returns default(double), which is 0. When the key exists, both routes end in the same Newtonsoft conversion from the JToken to double. A present numeric "exp" therefore gives the same number, and a malformed one fails the same way.

Two examples. A payload whose exp is 3600 gives 1970-01-01T01:00:00Z today, which is before now, so `IsExpired` returns true. The new code adds the same 3600 seconds to `UnixEpoch` and also returns true. A payload with no exp gives 0 on both paths, so the token is treated as expiring at the epoch and `IsExpired` returns true. The comment explaining the 3600 example stays and is still correct.

`Decode` chains two `Replace` calls across separate statements, then pads with a switch where case 0 does nothing and the default throws. The rule is simple: a remainder of 1 is illegal, and any other non-zero remainder is padded up to a multiple of four with '='. I'll chain the replaces on the input and compute the remainder once. A remainder of 1 throws the same `Exception` with the same "Illegal base64url string!" text. Otherwise the string is padded with `PadRight` to `Length + 4 - remainder`. The existing comment about "==" and "=" still describes the result, so it stays.

To check the padding: the 15-character segment "eyJzdWIiOiJhIn0" has remainder 3. Today it gets one "=" from the switch, and the new code also pads it to 16 with one "=". It decodes to {"sub":"a"} either way. A 14-character segment gets two "=" in both versions. A 13-character segment throws the same exception in both. Unqualified `DateTime` already resolves through the existing `using System`, so no new import is needed.

A test should pin down that `IsExpired` returns true for exp 3600 and for a missing exp, and false for an exp far in the future. It should also check that `GetUsername` returns "a" for the sample payload and null when "sub" is absent. For `Decode`, I'd cover segment lengths with remainders 0, 2 and 3 through a token round-trip, plus a remainder-1 segment that must still throw. Finally, calling `GetAllJson` after `IsExpired` on the same token should return the same JSON, which confirms the cache is shared as before.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class TokenResponseExtensions
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static string _accessTokenCache = string.Empty;
         private static JObject jObject = null;
 
@@ -34,35 +36,30 @@
 
         public static bool IsExpired(this TokenResponse token)
         {
-            LoadTokenCache(token);
+            // exp is seconds after the Unix epoch; e.g. 3600 means one hour after it.
+            var validTo = UnixEpoch.AddSeconds(GetTokenValue<double>(token, "exp"));
 
-            var validTo = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);  
-            var expiration = jObject.Value<double>("exp");
-            // exp is seconds after the Unix epoch; e.g. 3600 means one hour after it.
-            validTo = validTo.AddSeconds(expiration);
-
-            return validTo < System.DateTime.UtcNow;
+            return validTo < DateTime.UtcNow;
         }
 
         public static string GetAllJson(this TokenResponse token)
         {
-            LoadTokenCache(token);
-            return jObject?.ToString();
+            return GetClaims(token)?.ToString();
         }
 
         private static T GetTokenValue<T>(TokenResponse token, string key)
         {
-            LoadTokenCache(token);
+            var claims = GetClaims(token);
 
             // A missing claim returns default(T), null for string, rather than throwing.
-            if (jObject.ContainsKey(key))
+            if (claims.ContainsKey(key))
             {
-                return jObject[key].Value<T>();
+                return claims[key].Value<T>();
             }
             return default(T);
         }
         
-        private static void LoadTokenCache(TokenResponse token)
+        private static JObject GetClaims(TokenResponse token)
         {
             // Parse only when the access token changes; otherwise reuse the cached claims.
             if (_accessTokenCache != token.access_token)
@@ -70,28 +67,28 @@
                 _accessTokenCache = token.access_token;
 
                 //Only handle access tokens (sub contains the username)
-                var claims = _accessTokenCache.Split('.');
+                var segments = _accessTokenCache.Split('.');
                 // Index 1 is the JWT payload segment.
-                jObject = JObject.Parse(Encoding.UTF8.GetString(Decode(claims[1])));
+                jObject = JObject.Parse(Encoding.UTF8.GetString(Decode(segments[1])));
             }
+            return jObject;
         }
         
         private static byte[] Decode(string input)
         {
-            string output = input;
-            output = output.Replace('-', '+');
-            output = output.Replace('_', '/');
+            string output = input.Replace('-', '+').Replace('_', '/');
             // Base64url omits padding: remainder 2 gets "==", 3 gets "=", 1 is never valid.
-            switch (output.Length % 4)
+            var remainder = output.Length % 4;
+            if (remainder == 1)
             {
-                case 0: break;
-                case 2: output += "=="; break;
-                case 3: output += "="; break;
-                default: throw new Exception("Illegal base64url string!");
+                throw new Exception("Illegal base64url string!");
+            }
+            if (remainder > 0)
+            {
+                output = output.PadRight(output.Length + 4 - remainder, '=');
             }
 
-            var converted = Convert.FromBase64String(output);
-            return converted;
+            return Convert.FromBase64String(output);
         }
     }
 }
